A power-up or fire pickup dropped on a car row can still land in the same lane as that row's car: the lane is rerolled only three times, so about 1 row in 256 puts the pickup on the car. It should always go in one of the other three lanes, with each equally likely.

On a car row, the car gets `carLane` from Range(0, 4). Both the power-up branch and the rarer fire branch then pick their own lane the same way. They draw from Range(0, 4) and redraw up to three times while the result equals `carLane`. If all four draws hit the car's lane, the pickup is placed anyway. That lane is then added to the same `LastPos` x as the car, so it sits at the car's x and z. With four draws at 1 in 4 each, that is 1 in 256 of the rows that get a pickup. The comment above the power-up draw admits this. The pickup is then hidden inside the car and can only be collected by hitting the car.

I could add more rerolls or loop until the lanes differ, and the code hints at both. More rerolls only shrink the chance. An open-ended loop uses an unknown number of random calls per row. The clean way is to draw from the three remaining lanes directly. Take Range(0, 3) and, if the result is at or above `carLane`, move it up one. That maps 0..2 onto the four lanes with `carLane` skipped. Each of the other three lanes stays equally likely, as before, so the spread across lanes does not change in a noticeable way. It always costs exactly one random call. I apply the same rule in both branches and rewrite the comment in the fire branch, which still says the three-reroll rule applies.

Edge cases are the outer lanes. With `carLane` 0, draws 0, 1 and 2 become 1, 2 and 3. With `carLane` 3, they stay 0, 1 and 2, and lane 3 is never reached. The x offset, the y of 0.12 and the pool indices are unchanged. The random stream per row changes, since fewer values are drawn. Nothing persistent depends on that.

Example: `carLane` 2. Today the draws 2, 2, 2, 2 give lane 2, and the pickup lands at x 0.5, the car's own x. With the new rule, a draw of 2 becomes lane 3 (x 1.5), a draw of 1 stays lane 1 (x −0.5), and lane 2 cannot come out. A test should force each `carLane` and check that the pickup lane never equals it, across all three draw values.

@@ -382,20 +382,12 @@
 				if(UnityEngine.Random.Range(0, 5) == 0)
 				{
 					carPos = LastPos;
-					// Three rerolls make sharing the car's lane less likely, but still possible at
-					// 1 in 256.
-					powerUpLane = UnityEngine.Random.Range(0, 4);
-					if(powerUpLane == carLane)
-					{
-						powerUpLane = UnityEngine.Random.Range(0, 4);
-					}
-					if(powerUpLane == carLane)
-					{
-						powerUpLane = UnityEngine.Random.Range(0, 4);
-					}
-					if(powerUpLane == carLane)
-					{
-						powerUpLane = UnityEngine.Random.Range(0, 4);
+					// Pick one of the three lanes other than the car's, each equally likely, so the
+					// power-up never shares the car's lane.
+					powerUpLane = UnityEngine.Random.Range(0, 3);
+					if(powerUpLane >= carLane)
+					{
+						powerUpLane++;
 					}
 					carPos.x += powerUpLane;
 					carPos.y = 0.12f;
@@ -442,21 +434,13 @@
 				}
 				else if(UnityEngine.Random.Range(0, 20) == 0 && IsPU_Fire_Enabled)
 				{
-					// Reached only on car rows that got no power-up; the same three-reroll lane
-					// rule applies.
+					// Reached only on car rows that got no power-up; the same lane rule applies,
+					// so Fire never shares the car's lane.
 					carPos = LastPos;
-					fireLane = UnityEngine.Random.Range(0, 4);
-					if(fireLane == carLane)
-					{
-						fireLane = UnityEngine.Random.Range(0, 4);
-					}
-					if(fireLane == carLane)
-					{
-						fireLane = UnityEngine.Random.Range(0, 4);
-					}
-					if(fireLane == carLane)
-					{
-						fireLane = UnityEngine.Random.Range(0, 4);
+					fireLane = UnityEngine.Random.Range(0, 3);
+					if(fireLane >= carLane)
+					{
+						fireLane++;
 					}
 					carPos.x += fireLane;
 					carPos.y = 0.12f;
